Deleting scenarios from the scenario grid only works when exactly one row is deleted. If the user removes several rows before the delete action runs, nothing is deleted at all, yet the rows have already disappeared from the grid. Every deleted row should be removed from storage, and each scenario should be handled on its own so that one failure does not block the rest.

Today `OnDeleteScenario` reads the `gdScenarios` grid state and goes on only when `state.DeletedKeys.Count == 1`. It builds a scenario from `DeletedKeys[0]`, loads it with `LoadByKey`, and if the load succeeds with data found it calls `Delete` and sets `IsClean = true`. The comment above the check says so directly: with zero or several deleted keys, nothing is deleted. That is the gap. A grid lets the user mark more than one row as deleted before the action fires, and in that case every one of those deletions is silently dropped while the rows look gone on screen.

The fix is to walk every entry in `DeletedKeys` with an index, the same way the method already reads `DeletedKeys.Count` and `DeletedKeys[0]`. I don't know the exact collection type, so I avoid `foreach` and any other member I haven't seen used. Each key gets its own `IScenario` from `NewComponent`, its own `Result` that starts at `Result.Success`, and the same load-then-delete sequence. That per-key result is what decides whether to call `Delete`. If I kept adding into the shared `result` and checked `result.IsSuccess`, one failed load or delete would stop every later key from being deleted, even though those rows are already gone from the grid. Each per-key result is then added into the method's `result`, so all failures are still reported to the caller.

Under the new code, `IsClean` becomes true once at least one key has reached `Delete`. That is the same rule the single-key path follows today, where `IsClean` is set after `Delete` whatever that call returns. The zero-key case stays a no-op because the guard becomes `DeletedKeys.Count > 0`. A key whose scenario no longer exists still gives a no-data result and is skipped without a delete, as before.

Example: one deleted key, 7. Today `result` becomes Success plus `LoadByKey`, then plus `Delete`, and `IsClean` is set. Under the new lines `keyResult` goes through that same sequence starting from `Result.Success` and is then added into `result`. That is probably the same combined outcome, assuming `Result` addition groups the same way, which still has to be checked. Example: deleted keys 7 and 9. Today nothing happens and `result` stays Success. Under the new lines both scenarios are loaded and deleted and `IsClean` is set. If deleting 7 fails, 9 is still deleted and the failure for 7 is carried in the returned `result`.

A test should pin down that two deleted keys lead to two deletes. It should also check that a failed load or delete on the first key does not stop the second and still shows up as a failure in the returned result, that no deleted keys leaves `IsClean` untouched, and that a single key behaves exactly as it does now. The comment above the guard has to be rewritten, because it currently says several deleted keys are ignored.

@@ -306,17 +306,28 @@
         {
             Result result = Result.Success;
             GridState state = GetControlValueContaining<GridState>("gdScenarios");
-            // Only a single deleted row is handled. With zero or several deleted keys nothing is
-            // deleted.
-            if (state != null && state.DeletedKeys.Count == 1)
-            {
-                IScenario pScenario = NewComponent<IScenario>();
-                pScenario.ScenarioKey = Converter.CastToInt(state.DeletedKeys[0].ToString());
-
-                result += pScenario.LoadByKey();
-                if (result.IsSuccess && result.IsNoDataFound == false)
-                {
-                    result += pScenario.Delete();
+            // Every deleted row is handled. Each key is loaded and deleted on its own, so a
+            // failure on one scenario does not stop the others; all results are combined.
+            if (state != null && state.DeletedKeys.Count > 0)
+            {
+                bool deleteAttempted = false;
+                for (int i = 0; i < state.DeletedKeys.Count; i++)
+                {
+                    IScenario pScenario = NewComponent<IScenario>();
+                    pScenario.ScenarioKey = Converter.CastToInt(state.DeletedKeys[i].ToString());
+
+                    Result keyResult = Result.Success;
+                    keyResult += pScenario.LoadByKey();
+                    if (keyResult.IsSuccess && keyResult.IsNoDataFound == false)
+                    {
+                        keyResult += pScenario.Delete();
+                        deleteAttempted = true;
+                    }
+                    result += keyResult;
+                }
+
+                if (deleteAttempted)
+                {
                     IsClean = true;
                 }
             }
